The two-slot lookup in Adrv9001Blueprint is spelled out separately in every indexed accessor. The Rx and Tx getters and setters each carry their own copy of the same channel mapping, and the LO pair repeats its own, so the slot rule and its error text have to be kept in step by hand. The parameterless constructor also writes each child back into the slot it was just read from. State each mapping once and drop the redundant writes. Method names, signatures, returned objects, exception type and messages must all stay as they are.

The indexed accessors all answer one small question: given an enum value, which of two array slots is meant? Today six methods answer it with six switch statements. LoExternals_Get and LoExternals_Set each decide that ADRV9001_LOSEL_LO1 is the first slot and ADRV9001_LOSEL_LO2 the second. RxChannels_Get, RxChannels_Set, TxChannels_Get and TxChannels_Set each decide the same for CHANNEL_1 and CHANNEL_2.

There are really only two rules in there, one for LOs and one for channels. The channel rule exists four times, and so does its message, "Channel number not recognized." The LO rule and "LO number not recognized." exist twice. Nothing ties the copies together, so a slip in one of them, say a setter that sends CHANNEL_2 to the wrong slot, compiles cleanly and shows up only as a profile with the wrong channel settings.

The getters and setters also phrase the rule differently. A getter indexes the array directly, returning rxChannels[0] or rxChannels[1]. A setter assigns to rxChannel1 or rxChannel2, whose own setter then writes rxChannels[0] or rxChannels[1]. Both end at the same element, but I have to follow the property to be sure, and that detour is part of what makes the switches look less alike than they are.

The natural cut is to separate choosing the slot from using it. I want a private static LoSlot that turns an adrv9001_LoSel_e into 0 or 1, and a private static ChannelSlot that does the same for common_ChannelNumber_e. Each keeps the default branch that throws. Every accessor then becomes a single array access through the matching function, and Rx and Tx share ChannelSlot because their rule is identical.

I considered a generic helper that takes the array as well as the selector, and decided against it. The LO and channel selectors are different enum types with different messages, so a single function would need either the message passed in or a conversion to an integer. Casting the enum and subtracting something would be shorter still, but it would rest on the numeric values behind the names, and the switches deliberately avoid that. Naming the members keeps the mapping explicit.

Take RxChannels_Set with some wrapper x and CHANNEL_2. Under the present lines the switch reaches the CHANNEL_2 case, runs rxChannel2 = x, and that property stores x in rxChannels[1]. Under the new lines ChannelSlot returns 1 and the method stores x in rxChannels[1] itself. A following RxChannels_Get with CHANNEL_2 returns x either way, and so does rxChannel2, since that property reads the same element.

Now take LoExternals_Get with a cast integer that matches neither LO name. At present the default branch throws a plain Exception with "LO number not recognized." Afterwards LoSlot throws the same type with the same text. The only difference is one more frame at the top of the stack trace, which nobody should be depending on.

The setters deserve a closer look, because the comment on LoExternals_Set promises that unknown LO values throw before anything changes. In an assignment to an array element, C# evaluates the array reference and the index expression before it performs the store. With the slot call sitting in the index position, a bad selector throws while the index is being computed and no element is touched. The promise holds for all three setters, not only the one that documents it.

That same comment says the slot is replaced through loExternal1/loExternal2, which stops being true once the setter writes the array directly. It needs to say instead that these properties read the slot being replaced. The note inside LoExternals_Get about which selector means which slot, and about cast integers throwing, describes the mapping rather than the getter, so it belongs on LoSlot. ChannelSlot gets an equivalent remark, which the channel accessors never had.

The parameterless constructor has a related bit of noise. After filling loExternals[0] and loExternals[1] it runs loExternal1 = loExternals[0] and loExternal2 = loExternals[1], and it does the same for the Rx and Tx arrays. As the constructor's own comment says, those lines go through the property setters and write each object back into its own slot. They are six assignments with no effect, and they suggest that the numbered names are separate storage needing initialisation, when they are only views of the arrays.

I drop all six and leave the allocation as it stands. Folding each array into an initializer would save a few more lines, but the field would then be set only after both elements are built. If the second child failed to construct, the catch block's Dispose(true) would run with a null array instead of a half-filled one. Whether the dispose path looks at these arrays would have to be checked, and there is no reason to raise the question for the sake of brevity. The constructor comment changes to say that the numbered properties read the same slots and need no further setup.

Callers should notice nothing. ProfileBuilder fills a working blueprint through LoExternals_Set, RxChannels_Set and TxChannels_Set and later reads txChannel1 and txChannel2, and the profile generation tests use the same setters. The method names, parameter order and return types are untouched, so those calls keep compiling. The accessors become expression-bodied, which matches how the numbered properties beside them are already written.

One limit remains. The arrays are fixed at two slots, and the slot functions return only 0 or 1, so the warning that the arrays must never be shorter still matters. I do not add a length check or make the arrays flexible, because the mapping only has two valid answers. If a selector ever gains a third meaning, there is now one place per enum where that decision gets made, though the arrays and the numbered properties would have to follow.

A test for this should pin the mapping rather than the helpers, which are private. For each of the three families, setting a fresh wrapper under each selector and checking by reference that both the indexed getter and the numbered property return it covers the valid cases, and checking that the other slot still holds its earlier object catches a crossed index. An undefined selector should throw with the existing message from both getter and setter, leaving both slots as they were. On a newly built blueprint, loExternal1 and its siblings should be non-null and the same objects the getters return, which shows that the constructor's write-backs were not needed.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Builds the two-slot arrays that every accessor below indexes directly, so they must
-        /// never be shorter. The loExternal1 = loExternals[0] style lines go through the property
-        /// setters and write each object back into its own slot.
+        /// never be shorter. loExternal1, rxChannel1 and the other numbered properties read these
+        /// same slots, so filling the arrays is all the setup they need.
         /// </summary>
         public Adrv9001Blueprint()
         {
@@ -59,52 +59,42 @@
                 loExternals = new LoExternalBlueprint[2];
                 loExternals[0] = new LoExternalBlueprint();
                 loExternals[1] = new LoExternalBlueprint();
-                loExternal1 = loExternals[0];
-                loExternal2 = loExternals[1];
 
                 // Alias C++ structs with index - allocate
                 rxChannels = new RxChannelBlueprint[2];
                 rxChannels[0] = new RxChannelBlueprint();
                 rxChannels[1] = new RxChannelBlueprint();
-                rxChannel1 = rxChannels[0];
-                rxChannel2 = rxChannels[1];
 
                 // Alias C++ structs with index - allocate
                 txChannels = new TxChannelBlueprint[2];
                 txChannels[0] = new TxChannelBlueprint();
                 txChannels[1] = new TxChannelBlueprint();
-                txChannel1 = txChannels[0];
-                txChannel2 = txChannels[1];
             }
             catch { Dispose(true); throw; }
         }
 
         // Access LoExternals array
-        public LoExternalBlueprint LoExternals_Get(adrv9001_LoSel_e loNumber)
-        {
-            // ADRV9001_LOSEL_LO1 maps to slot 0 and ADRV9001_LOSEL_LO2 to slot 1; any other value,
-            // including a cast integer, throws a plain Exception.
-            switch (loNumber)
-            {
-                case adrv9001_LoSel_e.ADRV9001_LOSEL_LO1: return loExternals[0];
-                case adrv9001_LoSel_e.ADRV9001_LOSEL_LO2: return loExternals[1];
-                default: throw new Exception("LO number not recognized.");
-            };
-        }
-
         /// <summary>
-        /// Replaces the slot through loExternal1/loExternal2, so a following LoExternals_Get for
-        /// that LO returns the passed object. Unknown LO values throw before anything changes.
+        /// ADRV9001_LOSEL_LO1 maps to slot 0 and ADRV9001_LOSEL_LO2 to slot 1; any other value,
+        /// including a cast integer, throws a plain Exception.
         /// </summary>
-        public void LoExternals_Set(LoExternalBlueprint loExternal, adrv9001_LoSel_e loNumber)
+        private static int LoSlot(adrv9001_LoSel_e loNumber)
         {
             switch (loNumber)
             {
-                case adrv9001_LoSel_e.ADRV9001_LOSEL_LO1: loExternal1 = loExternal; break;
-                case adrv9001_LoSel_e.ADRV9001_LOSEL_LO2: loExternal2 = loExternal; break;
+                case adrv9001_LoSel_e.ADRV9001_LOSEL_LO1: return 0;
+                case adrv9001_LoSel_e.ADRV9001_LOSEL_LO2: return 1;
                 default: throw new Exception("LO number not recognized.");
-            };
+            }
         }
+
+        public LoExternalBlueprint LoExternals_Get(adrv9001_LoSel_e loNumber) => loExternals[LoSlot(loNumber)];
+
+        /// <summary>
+        /// Replaces the slot that loExternal1/loExternal2 read, so a following LoExternals_Get for
+        /// that LO returns the passed object. Unknown LO values throw before anything changes.
+        /// </summary>
+        public void LoExternals_Set(LoExternalBlueprint loExternal, adrv9001_LoSel_e loNumber) => loExternals[LoSlot(loNumber)] = loExternal;
         /// <summary>
         /// Named views of slots 0 and 1, so named and indexed access never disagree.
         /// </summary>
@@ -112,47 +102,28 @@
         public LoExternalBlueprint loExternal2 { get => loExternals[1]; set => loExternals[1] = value; }
 
         // Access RxChannels array
-        public RxChannelBlueprint RxChannels_Get(common_ChannelNumber_e channelNumber)
+        /// <summary>
+        /// Shared by rxChannels and txChannels: CHANNEL_1 maps to slot 0 and CHANNEL_2 to slot 1;
+        /// any other value, including a cast integer, throws a plain Exception.
+        /// </summary>
+        private static int ChannelSlot(common_ChannelNumber_e channelNumber)
         {
             switch (channelNumber)
             {
-                case common_ChannelNumber_e.CHANNEL_1: return rxChannels[0];
-                case common_ChannelNumber_e.CHANNEL_2: return rxChannels[1];
+                case common_ChannelNumber_e.CHANNEL_1: return 0;
+                case common_ChannelNumber_e.CHANNEL_2: return 1;
                 default: throw new Exception("Channel number not recognized.");
-            };
+            }
         }
 
-        public void RxChannels_Set(RxChannelBlueprint rxChannel, common_ChannelNumber_e channelNumber)
-        {
-            switch (channelNumber)
-            {
-                case common_ChannelNumber_e.CHANNEL_1: rxChannel1 = rxChannel; break;
-                case common_ChannelNumber_e.CHANNEL_2: rxChannel2 = rxChannel; break;
-                default: throw new Exception("Channel number not recognized.");
-            };
-        }
+        public RxChannelBlueprint RxChannels_Get(common_ChannelNumber_e channelNumber) => rxChannels[ChannelSlot(channelNumber)];
+        public void RxChannels_Set(RxChannelBlueprint rxChannel, common_ChannelNumber_e channelNumber) => rxChannels[ChannelSlot(channelNumber)] = rxChannel;
         public RxChannelBlueprint rxChannel1 { get => rxChannels[0]; set => rxChannels[0] = value; }
         public RxChannelBlueprint rxChannel2 { get => rxChannels[1]; set => rxChannels[1] = value; }
 
         // Access TxChannels array
-        public TxChannelBlueprint TxChannels_Get(common_ChannelNumber_e channelNumber)
-        {
-            switch (channelNumber)
-            {
-                case common_ChannelNumber_e.CHANNEL_1: return txChannels[0];
-                case common_ChannelNumber_e.CHANNEL_2: return txChannels[1];
-                default: throw new Exception("Channel number not recognized.");
-            };
-        }
-        public void TxChannels_Set(TxChannelBlueprint txChannel, common_ChannelNumber_e channelNumber)
-        {
-            switch (channelNumber)
-            {
-                case common_ChannelNumber_e.CHANNEL_1: txChannel1 = txChannel; break;
-                case common_ChannelNumber_e.CHANNEL_2: txChannel2 = txChannel; break;
-                default: throw new Exception("Channel number not recognized.");
-            };
-        }
+        public TxChannelBlueprint TxChannels_Get(common_ChannelNumber_e channelNumber) => txChannels[ChannelSlot(channelNumber)];
+        public void TxChannels_Set(TxChannelBlueprint txChannel, common_ChannelNumber_e channelNumber) => txChannels[ChannelSlot(channelNumber)] = txChannel;
         public TxChannelBlueprint txChannel1 { get => txChannels[0]; set => txChannels[0] = value; }
         public TxChannelBlueprint txChannel2 { get => txChannels[1]; set => txChannels[1] = value; }
 
